When a special action offers no tile, refuses a picked tile or never finishes running, nothing says why. An empty range, a rejected target, a pick that still waits for more targets and a stuck run all look like an action that does nothing, so anyone tuning actions has to step through with a debugger. We want console messages in the editor and development builds that name the action and give the reason in each of these cases, plus the start and end of a run. Targeting results must stay the same, and release builds must log nothing.

Targeting in this class is a chain of filters that all fail quietly. FillRange fills context.range, then copies into context.validTargets only the tiles that CanValidateTarget accepts. If none survive, the caller gets an empty set, and nothing tells it whether the range was already empty or whether every tile in it was refused. Those two causes lead to different fixes: one points at the range settings, the other at the action's own conditions.

The old range search loses more information still. A missing origin returns at once, and each tile can be dropped for distance, altitude or alignment, all through the same bare continue. Take an action with a range of 2 to 3 and the altitude check on, where twelve tiles lie at that distance but all at another height. Today the range simply comes out empty. If I count the tiles that pass distance and then altitude, the message can read 12 tiles within distance 2-3, 0 left after the altitude check, and the setting at fault is plain. I only report when no tile is kept, because a successful search needs no explanation.

TryValidateTarget has the most ambiguous result. It returns false when the tile is out of range, when the checks refuse it, and, under the new system, when DoTryValidateTarget takes the tile but does not consider the action complete. The last case isn't a failure at all. Suppose an action needs two targets and the first pick is good: the present code sets validated to false and returns false, exactly as it does for a tile outside the range. With the reasons separated, the first pick reports that the action is not complete yet along with its RequiredTargets, while the outside tile is reported as out of range.

To separate them I test the range first, then CanValidateTarget, and only then branch on the targeting system. Both branches already begin with those same two conditions in that order, so they can be shared without altering which tiles are accepted or when EnqueueTarget is called. The one difference is that UseOldTargettingSystem is consulted after the checks instead of before them, and only for a tile that passes. It reads as a plain choice of system, so that should not matter, though an override with side effects would be worth checking for. I keep CanValidateTarget whole rather than repeating its parts here, so FillRange and the pick go on applying one and the same rule.

Perform sets isRunning, waits on Run, and then clears the flag and sets hasBeenRun. If Run never hands control back, everything after the yield is skipped and the context stays marked as running. A message on each side of the wait makes that visible: a start with no matching finish points at Run. The start message is written before isRunning is set, so it can also show whether the context was already running and whether it had been validated. I don't turn either into a warning or a refusal, since some flow may legitimately perform an action without the usual pick.

All the messages go through one private helper that adds the asset name, type and unique id and passes the object as the log's context, so clicking a message in the console leads to the asset. The helper is conditional on the editor and development build symbols. The compiler then drops the calls in a release build along with their arguments, so no strings are built there; only a few integer counters remain. A serialized switch on each action would be the alternative, but it would add a field to every asset and would usually be off at the moment it is needed.

Some noise is possible. An empty old-style range produces two messages, one from the search and one from FillRange. I accept that, because the FillRange message also covers actions on the new system, whose default range fill does nothing. If something fills ranges for many units at once, the console could get busy, so that still has to be checked in play. How well a tile reads in the messages depends on what Node gives as its text.

Tests should pin the behaviour as much as the messages. An out-of-range tile must return false, leave validated false and enqueue nothing; an accepted tile under the old system must be enqueued once and return true; an incomplete pick must return false with the message about completion rather than refusal. For the range search, a null origin should leave the range empty and say so, and a search that keeps at least one tile should log nothing of its own.

@@ -65,10 +65,16 @@
             if (UseOldTargettingSystem()) OldTargettingFillRange(context);
             else NewTargettingFillRange(context);
 
+            int inRange = 0, valid = 0;
             foreach (var node in context.range)
             {
-                if (CanValidateTarget(context, node)) context.validTargets.Add(node);
+                inRange++;
+                if (!CanValidateTarget(context, node)) continue;
+                valid++;
+                context.validTargets.Add(node);
             }
+
+            if (valid == 0) LogDiagnostic($"no valid target: {inRange} tiles in range, none passed the target checks");
         }
 
         public bool CanValidateTarget(SAContext context, Node target)
@@ -81,15 +87,18 @@
         public bool TryValidateTarget(SAContext context, Node target)
         {
             context.SetTarget(target);
-            bool complete;
-            if (UseOldTargettingSystem())
+            bool complete = false;
+            if (!context.range.Contains(target)) LogDiagnostic($"tile {target} refused: out of range");
+            else if (!CanValidateTarget(context, target)) LogDiagnostic($"tile {target} refused: in range, but rejected by the target checks");
+            else if (UseOldTargettingSystem())
             {
-                complete = context.range.Contains(target) && CanValidateTarget(context, target);
-                if (complete) context.EnqueueTarget(target);
+                context.EnqueueTarget(target);
+                complete = true;
             }
             else
             {
-                complete = context.range.Contains(target) && CanValidateTarget(context, target) && DoTryValidateTarget(context, target);
+                complete = DoTryValidateTarget(context, target);
+                if (!complete) LogDiagnostic($"tile {target} passed the checks, action not complete yet (required targets: {RequiredTargets})");
             }
 
             context.validated = complete;
@@ -116,10 +125,12 @@
 
         public IEnumerator Perform(SAContext context)
         {
+            LogDiagnostic($"run started (validated: {context.validated}, already running: {context.isRunning})");
             context.isRunning = true;
             yield return Run(context);
             context.isRunning = false;
             context.hasBeenRun = true;
+            LogDiagnostic("run finished");
         }
 
         public IEnumerator Cleanup(SAContext context) => Clean(context);
@@ -132,14 +143,25 @@
         protected virtual void OldTargettingFillRange(SAContext context)
         {
             var origin = context.Origin;
-            if (origin == null) return;
+            if (origin == null)
+            {
+                LogDiagnostic("range left empty: the context has no origin");
+                return;
+            }
+
+            int atDistance = 0, atAltitude = 0, kept = 0;
             foreach (var node in context.tacticMap.Nodes)
             {
                 if (!_range.IsInRange(origin.Distance(node))) continue;
+                atDistance++;
                 if (_checkAltitude && !origin.HasSameAltitude(node)) continue;
+                atAltitude++;
                 if (_crossShape && !origin.IsAligned(node)) continue;
+                kept++;
                 context.range.Add(node);
             }
+
+            if (kept == 0) LogDiagnostic($"range is empty: {atDistance} tiles within distance {_range.x}-{_range.y}, {atAltitude} left after the altitude check, 0 after the cross shape check");
         }
 
         protected virtual void NewTargettingFillRange(SAContext context) { }
@@ -162,5 +184,10 @@
         protected abstract IEnumerator Run(SAContext context);
         protected virtual IEnumerator Clean(SAContext context) => CoroutineHelper.NoWait;
         protected virtual IEnumerator UndoPrepare(SAContext context) => CoroutineHelper.NoWait;
+
+        /// <summary>Logs a message with the action's identity. Release builds drop the calls, arguments included.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+            => Debug.Log($"[Special Action] {name} ({_type}, {_uniqueId}): {message}", this);
     }
 }
